The rules for what a click, a Shift+click or a keyboard selection does to the selected set are hard to read in MWTreeView. The mouse-down handler works out the Shift range in the middle of its branch chain. Replacing the whole selection with one node is spelled out separately there and in the after-select handler, and the Ctrl and Shift tests repeat the same bit arithmetic. Please tidy this so that each rule is stated once and the handlers read as a list of cases. Selection behaviour and the public members must stay exactly as they are.

The mouse-down handler currently does two jobs at once. It decides which gesture the user made, and it also carries the gesture out. The Ctrl case is a single toggle, but the Shift case opens a block that clears the set, computes a lower and an upper index, picks the sibling collection and loops over it. The plain click case then has its own block that clears and selects. To see that there are only three cases, one has to read past all the index work in the second.

The pair "clear the set, then select this node" appears again in OnAfterSelect, which handles selections made without the mouse. That is the same rule: this node becomes the only selected one. Written out twice, it can drift, for example if someone later changes what replacing the selection involves and touches only the mouse path. The modifier tests have a similar problem. Masking ModifierKeys and comparing with the same constant occurs four times, three for Ctrl and one for Shift, twice with an equality and twice with an inequality, so the reader has to check the sense of each one.

I want three small private methods. One answers whether a given modifier is held, one makes a node the sole selection, and one makes a run of siblings the sole selection. With those in place the click branch becomes three conditions with one statement each, and OnAfterSelect becomes one condition with one statement. The two selection methods belong beside ClearSelNodes, because they are built from it and SelectNode. The modifier test sits just before OnMouseDown, the first handler that needs it. It can be static because ModifierKeys is a static property of Control.

I considered a single method taking a node and a flag for whether to keep the existing set, which would also absorb the start of the rubber band. I decide against it: the rubber band clears without selecting any node at that moment, and the Ctrl click toggles rather than adds, so a flag would hide differences that matter. For the same reason the rubber-band branch keeps its own call to ClearSelNodes and only its modifier test changes form. Moving the whole click decision into another method is also possible, but once the range work is out, three short branches are easy enough to read in place.

The order of the cases has to survive. Ctrl is tested before Shift, so holding both toggles the clicked node, and that stays true. A Shift+click whose focused node is missing or has a different parent falls through to the last case, which replaces the selection only if the clicked node is not already in it. I keep that membership condition in the handler and do not push it into the sole-selection method, because OnAfterSelect replaces the set without asking, and it must go on doing so.

Take a Shift+click on the sibling at index 1 while the focused node is at index 4. The present lines clear the set, get 1 and 4 from Math.Min and Math.Max, and select indexes 1 to 4, four nodes. The new method receives the two nodes, computes the same 1 and 4 and runs the same inclusive loop over the parent's Nodes, or over the tree's own Nodes at root level. Since it takes the minimum and maximum itself, the caller need not order its arguments.

For the modifier test, take Ctrl and Shift held together. Masking with Keys.Control leaves Keys.Control, so the present equality is true and the present inequality is false; the new method returns true and its negation false. With only Shift held the mask leaves nothing, and both forms again agree.

Nothing public changes, so callers should notice no difference. A test should pin down the cases where a slip would hide: a Shift range in both directions, a Shift+click across parents, a plain click on an already selected node leaving the others selected, and a selection from code reducing the set to one node. The modifier cases probably need simulated key state.

@@ -100,6 +100,23 @@
             _selNodes.Clear();
         }
 
+        /// <summary>Makes the node the only selected one.</summary>
+        private void SelectOnly(TreeNode node)
+        {
+            ClearSelNodes();
+            SelectNode(node, true);
+        }
+
+        /// <summary>Makes the siblings between the two nodes, both included, the only selected ones.</summary>
+        private void SelectSiblings(TreeNode first, TreeNode last)
+        {
+            ClearSelNodes();
+            int from = Math.Min(first.Index, last.Index), to = Math.Max(first.Index, last.Index);
+            TreeNodeCollection siblings = last.Parent == null ? Nodes : last.Parent.Nodes;
+            for (int i = from; i <= to; i++)
+                SelectNode(siblings[i], true);
+        }
+
         private void PaintSelection(bool selected)
         {
             if (_selNodes == null)
@@ -114,6 +131,11 @@
             node.ForeColor = selected ? SystemColors.HighlightText : ForeColor;
         }
 
+        private static bool IsModifierHeld(Keys modifier)
+        {
+            return (ModifierKeys & modifier) == modifier;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             TreeNode node = GetNodeAt(e.X, e.Y);
@@ -122,25 +144,16 @@
                 if (node != null && node.Bounds.Contains(e.X, e.Y))
                 {
                     _mouseSelecting = true;
-                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    if (IsModifierHeld(Keys.Control))
                         SelectNode(node, !_selNodes.ContainsKey(node));
-                    else if ((ModifierKeys & Keys.Shift) == Keys.Shift && SelectedNode != null && SelectedNode.Parent == node.Parent)
-                    {
-                        ClearSelNodes();
-                        int from = Math.Min(SelectedNode.Index, node.Index), to = Math.Max(SelectedNode.Index, node.Index);
-                        TreeNodeCollection siblings = node.Parent == null ? Nodes : node.Parent.Nodes;
-                        for (int i = from; i <= to; i++)
-                            SelectNode(siblings[i], true);
-                    }
+                    else if (IsModifierHeld(Keys.Shift) && SelectedNode != null && SelectedNode.Parent == node.Parent)
+                        SelectSiblings(SelectedNode, node);
                     else if (!_selNodes.ContainsKey(node))
-                    {
-                        ClearSelNodes();
-                        SelectNode(node, true);
-                    }
+                        SelectOnly(node);
                 }
                 else if (_rubberbandSelection != RubberbandSelectionMode.None && (Focused || _allowOutOfFocusRubberbandSelection))
                 {
-                    if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    if (!IsModifierHeld(Keys.Control))
                         ClearSelNodes();
                     _rubberband = true;
                     _rubberbandStart = e.Location;
@@ -201,11 +214,8 @@
         /// </summary>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            if (!_mouseSelecting && e.Node != null && (ModifierKeys & Keys.Control) != Keys.Control)
-            {
-                ClearSelNodes();
-                SelectNode(e.Node, true);
-            }
+            if (!_mouseSelecting && e.Node != null && !IsModifierHeld(Keys.Control))
+                SelectOnly(e.Node);
             base.OnAfterSelect(e);
         }
 
